A deposit result does not say how it came about. A timeout, a cancellation and an unexpected error after launch all come back as Unknown with no exit code and no reason, and a preparation failure carries the same reason as a failure to start ipatgo.exe. Only the Japanese display text separates them, which code should not have to compare. Callers need a dependable way to tell which stage decided the outcome. Statuses, messages, exit codes, reasons and the lock-file flag must stay as they are, and results that callers construct directly must keep working.

DepositResult carries a status, a message, an exit code, a log tail, a lock-file flag and an optional failure reason. That is enough to show something to the user, but not enough for code to know what happened. The factories have distinct names, and the distinction those names make is lost as soon as the object exists.

The clearest case is the group of results for a process that may already have acted. TimedOut(true), Canceled(true) and PostStartFailure(true) each give Status Unknown, ExitCode null, LockFileDetected true and no Reason. The only field that differs is Message. Anyone who wants to treat a user's own cancellation differently from a timeout has to compare Japanese sentences, and that breaks the first time someone improves the wording.

The same thing happens on the failure side. PreparationFailed() and StartFailed() both return Failure with Reason set to StartFailed, yet one message asks the user to check disk space and access rights and the other asks about the path to ipatgo.exe. The voting service already picks between these two factories deliberately, so the program knows the difference at that point and then drops it. The history log records the reason, the exit code and the lock flag, so on those three values it cannot separate the two either.

What is missing is a value saying which stage settled the result. I am adding an enum, DepositResultOrigin, with one member for each route: Refused, PreparationFailed, StartFailed, Exited, TimedOut, Canceled and Faulted, plus Unspecified as the zero value. A read-only Origin property exposes it. Now Canceled(true) still reads Unknown, null, true and no reason, but its Origin is Canceled, while TimedOut(true) has Origin TimedOut.

Adding members to VoteFailureReason instead is tempting, but it is the wrong place. That type explains why something failed, and these factories attach it only to Failure results. Giving a cancellation a failure reason would suggest that the deposit definitely did not happen, which is exactly what the cancellation message warns against. Its name also suggests it is shared with voting, so new members there could reach switches that have nothing to do with deposits. Changing the reason on PreparationFailed() would alter what existing callers receive today.

Deriving the origin from the other fields does not work, because those fields are identical in the cases that matter. It has to be supplied where the result is made. The remaining question is how to do that without disturbing the public constructor, which the deposit view model calls directly.

I could add one more optional parameter to that constructor, and existing source would still compile. But then any caller could claim an origin that contradicts the status it passes. I prefer a private constructor that takes the origin first and chains to the public one. The public signature stays exactly as it is, and only the factories can state an origin. A result built directly gets Unspecified, which is honest: the type has no way of knowing where it came from.

With the origin added, the three Unknown factories would repeat the same argument pattern with one more item in it. I am putting that pattern in a private helper, Indeterminate, which fixes the status at Unknown and the exit code at null and passes the lock flag through. This is more than tidying. The rule that a run which may have acted is never reported as a definite result then lives in one place for these three, and a later factory of the same sort can use it instead of copying the status by hand.

The four refusals, NotInstalled, MissingCredentials, NotPermitted and ProcessUnconfirmed, get a matching helper, Refuse, which takes a message and a reason. They share the origin Refused because their Reason already tells them apart, so finer members would only duplicate it. PreparationFailed and StartFailed call the private constructor directly, since each has an origin of its own. All four refusal factories remain parameterless methods, which matters because the voting service passes three of them as method groups.

FromExitCode gives Exited on both branches. FromExitCode(0) remains Success with exit code 0, and FromExitCode(1, "tail") remains Unknown with exit code 1 and the tail kept; each now also says Exited. The origin describes the route and not the verdict, so an unclear exit code is still Exited. That separates it cleanly from a timeout, which is Unknown as well but never had a code to report.

The naming needs some care. Faulted matches the run outcome that the voting service maps to PostStartFailure, so the pairing should be easy to follow. ProcessUnconfirmed concerns an earlier ipatgo process, not the deposit being requested, so Refused fits it better than any member describing a run that was started. Unspecified is zero so that a result which never sets the property ends up there without extra code in the public constructor.

Nothing reads Origin yet, and I am leaving it that way here. Whether the history log should record it is a separate decision, because that probably touches a stored or parsed format. If it is ever written out, the member name would be safer than the number, since the numbers follow declaration order. Every message text stays character for character, so what the user sees does not change.

A test should pin the origin of each factory, and above all the pairs that were indistinguishable: TimedOut against Canceled against PostStartFailure, and PreparationFailed against StartFailed. The same cases should assert that Status, ExitCode, Reason and LockFileDetected keep their present values, including true being passed through the three Unknown factories. FromExitCode needs a zero and a nonzero case, both Exited with different statuses. One last case should build a result through the public constructor and expect Unspecified, so that nobody later makes it guess.

@@ -5,6 +5,27 @@
  * so it is never reported as a definite success or failure.
  */
 namespace Nordatra.Ipat;
+
+/// <summary>入金結果がどの段階で決まったか。</summary>
+public enum DepositResultOrigin
+{
+    /// <summary>ファクトリを経由せず、コンストラクターで直接作られた結果。</summary>
+    Unspecified = 0,
+    /// <summary>前提条件を満たさないため、入金を開始しなかった。理由は Reason を参照。</summary>
+    Refused,
+    /// <summary>外部プロセス起動より前の準備に失敗した。</summary>
+    PreparationFailed,
+    /// <summary>ipatgo.exe の起動に失敗した。</summary>
+    StartFailed,
+    /// <summary>外部プロセスが終了コードを返した。成功とは限らない。</summary>
+    Exited,
+    /// <summary>外部プロセスの応答がタイムアウトした。</summary>
+    TimedOut,
+    /// <summary>実行中に利用者がキャンセルした。</summary>
+    Canceled,
+    /// <summary>外部プロセスを起動した後に予期しない例外が発生した。</summary>
+    Faulted,
+}
 
 /// <summary>
 /// IPAT入金 (ipatgo deposit) の実行結果。
@@ -34,6 +55,12 @@
     /// <summary>Failure 結果の理由。該当しない場合は null。</summary>
     public VoteFailureReason? Reason { get; }
 
+    /// <summary>
+    /// Which stage settled the result. Only the factories set it; a result built through the
+    /// public constructor stays Unspecified.
+    /// </summary>
+    public DepositResultOrigin Origin { get; }
+
     public DepositResult(
         VoteResultStatus status,
         string message,
@@ -51,6 +78,19 @@
         Reason = reason;
     }
 
+    private DepositResult(
+        DepositResultOrigin origin,
+        VoteResultStatus status,
+        string message,
+        int? exitCode,
+        string? diagnosticLogTail = null,
+        bool lockFileDetected = false,
+        VoteFailureReason? reason = null)
+        : this(status, message, exitCode, diagnosticLogTail, lockFileDetected, reason)
+    {
+        Origin = origin;
+    }
+
     /// <summary>
     /// ipatgo の終了コードからビジネス結果を判定する。
     /// </summary>
@@ -61,6 +101,7 @@
         if (exitCode == 0)
         {
             return new DepositResult(
+                DepositResultOrigin.Exited,
                 VoteResultStatus.Success,
                 "入金処理が正常に実行されました。入金結果は残高照会または IPAT サイトで必ずご確認ください。",
                 exitCode,
@@ -68,6 +109,7 @@
         }
 
         return new DepositResult(
+            DepositResultOrigin.Exited,
             VoteResultStatus.Unknown,
             "入金結果を確認できませんでした。残高照会または IPAT サイトで直接ご確認ください。",
             exitCode,
@@ -78,63 +120,70 @@
     /// <summary>
     /// ExitCode is null for every result not built from an exit code, timeouts included.
     /// </summary>
-    public static DepositResult TimedOut(bool lockFileDetected = false) => new(
-        VoteResultStatus.Unknown,
+    public static DepositResult TimedOut(bool lockFileDetected = false) => Indeterminate(
+        DepositResultOrigin.TimedOut,
         "入金処理の応答がタイムアウトしました。入金結果が不明のため、残高照会または IPAT サイトで直接ご確認ください。",
-        null,
-        lockFileDetected: lockFileDetected);
+        lockFileDetected);
 
     /// <summary>TempJson 作成・認証情報取得・TempFile 登録など、外部プロセス起動より前の準備が失敗した場合。</summary>
     public static DepositResult PreparationFailed() => new(
+        DepositResultOrigin.PreparationFailed,
         VoteResultStatus.Failure,
         "入金処理の準備に失敗しました。ディスクの空き容量・アクセス権を確認してください。",
         null,
         reason: VoteFailureReason.StartFailed);
 
     /// <summary>外部プロセスを起動した後に予期しない例外が発生した場合。Unknown とし、成功・失敗とは断定しない。</summary>
-    public static DepositResult PostStartFailure(bool lockFileDetected = false) => new(
-        VoteResultStatus.Unknown,
+    public static DepositResult PostStartFailure(bool lockFileDetected = false) => Indeterminate(
+        DepositResultOrigin.Faulted,
         "入金処理の実行中に予期しないエラーが発生しました。入金が成立している可能性があるため、残高照会または IPAT サイトで直接ご確認ください。",
-        null,
-        lockFileDetected: lockFileDetected);
+        lockFileDetected);
 
     /// <summary>実行中に利用者がキャンセルした場合。Unknown とし、成功と断定しない。</summary>
-    public static DepositResult Canceled(bool lockFileDetected = false) => new(
-        VoteResultStatus.Unknown,
+    public static DepositResult Canceled(bool lockFileDetected = false) => Indeterminate(
+        DepositResultOrigin.Canceled,
         "入金処理をキャンセルしましたが、入金が成立している可能性があります。残高照会または IPAT サイトで直接ご確認ください。",
-        null,
-        lockFileDetected: lockFileDetected);
+        lockFileDetected);
 
     /// <summary>
     /// None of these failure factories sets LockFileDetected, so it stays false for them.
     /// </summary>
-    public static DepositResult NotInstalled() => new(
-        VoteResultStatus.Failure,
+    public static DepositResult NotInstalled() => Refuse(
         "ipatgo.exe が見つかりません。設定画面から導入してください。",
-        null,
-        reason: VoteFailureReason.NotInstalled);
+        VoteFailureReason.NotInstalled);
 
-    public static DepositResult MissingCredentials() => new(
-        VoteResultStatus.Failure,
+    public static DepositResult MissingCredentials() => Refuse(
         "IPAT認証情報が未設定です。設定画面で登録してください。",
-        null,
-        reason: VoteFailureReason.MissingCredentials);
+        VoteFailureReason.MissingCredentials);
 
     public static DepositResult StartFailed() => new(
+        DepositResultOrigin.StartFailed,
         VoteResultStatus.Failure,
         "ipatgo.exe の起動に失敗しました。設定画面でパスを確認してください。",
         null,
         reason: VoteFailureReason.StartFailed);
 
-    public static DepositResult NotPermitted() => new(
+    public static DepositResult NotPermitted() => Refuse(
+        "IPAT入金は Pro プラン限定の機能です。",
+        VoteFailureReason.NotPermitted);
+
+    public static DepositResult ProcessUnconfirmed() => Refuse(
+        "前回の ipatgo プロセスの終了を確認できていません。タスクマネージャーで ipatgo.exe が残っていないか確認し、アプリを再起動してください。",
+        VoteFailureReason.ProcessUnconfirmed);
+
+    // The process may have acted but left no exit code, so the status is always Unknown.
+    private static DepositResult Indeterminate(DepositResultOrigin origin, string message, bool lockFileDetected) => new(
+        origin,
+        VoteResultStatus.Unknown,
+        message,
+        null,
+        lockFileDetected: lockFileDetected);
+
+    // The deposit was never started, so the status is a definite Failure with its reason.
+    private static DepositResult Refuse(string message, VoteFailureReason reason) => new(
+        DepositResultOrigin.Refused,
         VoteResultStatus.Failure,
-        "IPAT入金は Pro プラン限定の機能です。",
+        message,
         null,
-        reason: VoteFailureReason.NotPermitted);
-
-    public static DepositResult ProcessUnconfirmed() => new(
-        VoteResultStatus.Failure,
-        "前回の ipatgo プロセスの終了を確認できていません。タスクマネージャーで ipatgo.exe が残っていないか確認し、アプリを再起動してください。",
-        null,
-        reason: VoteFailureReason.ProcessUnconfirmed);
+        reason: reason);
 }
